On the main menu with no game in progress, B/Back does nothing at all. On a controller that is a dead end. Most console titles use B/Back on the top-level menu to head for the way out. We want the first B/Back with no game running to move the highlight to Exit. A second B/Back, with Exit already highlighted, should exit just as pressing A on it does. While a game is in progress, Start and B/Back must keep resuming it exactly as now, and Start with no game should still do nothing.

Today `Update` checks Start and B/Back together as one edge-triggered condition. It builds a rising edge from `Input.PressedState` and `Input.PreviousPressedState` for each button and ORs the two. Inside that branch the only action is guarded by `Gameplay.GameplayState != EGameplayState.NoGame`. When a game exists, it plays `Sounds.MenuSelect` and calls `ContinueGameEventHandler`, which disables the menu. When no game exists, the branch does nothing, and the comment above it says so in as many words. After that, an A press runs `MenuItems[SelectedIndex].Execute()`.

So on the title-screen form of the menu, where `ShowGameTitle` is true because there is no game, B/Back is simply swallowed. The only way to leave is to scroll down to Exit and press A. That is the gap. The button players expect to mean "back out" has no meaning on the one menu that has nothing to go back to.

The behaviour I want is the common two-step one. The first B/Back jumps the highlight to Exit, and a second B/Back while Exit is highlighted runs it. A single press quits the game only when Exit is already highlighted, so an accidental tap elsewhere costs nothing. Two deliberate taps are still a quick way out. Start with no game keeps doing nothing. The game-in-progress path for both buttons does not change, because resuming is clearly the right meaning there.

To get there, I first pull the two rising edges out into locals, `startPressed` and `backPressed`. The combined condition stays the same, but the new branch can tell which button fired. The existing game-in-progress block stays inside the combined `if`, unchanged. An `else if (backPressed)` then handles the no-game case, so Start alone with no game still falls through to nothing, as today.

For finding Exit I match by text, `Texts.MainMenu_Exit`, the same way `SetMainMenuAccordingToIsTrial` finds the Unlock item by `Texts.MenuMain_UnlockFullGame`. I considered using `MenuItems.Count - 1`, since `Show` adds Exit last every time. That bakes in an ordering assumption that nothing enforces. The list's length already varies by two optional items (Continue and Unlock), and a later reorder would silently point B/Back at Credits. A small `GetExitItemIndex` helper that loops over the items and returns -1 if none matches is both robust and in keeping with the file. If it ever returns -1, the handler reports that it did nothing and `Update` carries on as before.

The handler itself, `HandleBackWithoutGame`, has two cases. If `SelectedIndex` already equals the Exit index, it calls `MenuItems[exitIndex].Execute()`. That goes through exactly the same path an A press takes, so whatever `Execute` does around the handler (sound, disabled check) stays consistent. Otherwise it sets `SelectedIndex` to the Exit index and plays `Sounds.MenuSelect` as feedback. That is the only sound this class plays directly. The base class probably has its own movement sound, but I don't want to guess at a name, and a select cue for a jump that skips several rows is reasonable.

One edge case matters: both buttons pressed on the same frame. Before this change, B with no game did nothing, so a simultaneous A ran whatever was selected, with no conflict. With the new path, B might move the highlight to Exit and then the A check would immediately execute Exit, turning one chord into an instant quit. If Exit was already selected, B executes it and A executes it a second time. To prevent both, the handler returns true whenever it acts, and `Update` returns early in that case, skipping the A check for that frame. The game-in-progress path keeps its old fall-through to the A check untouched, since I am not changing that behaviour.

Ordering with the trial repair matters too. `SetMainMenuAccordingToIsTrial` runs at the top of `Update`, before input. If the Unlock item disappears this frame, the list is already shorter and any stale selection already repaired by the time I look up Exit. The index I get is therefore the current one. I leave that method and the trial handling exactly as they are; nothing about this feature needs them.

A worked example makes it concrete. With no game and the full version, `Show` builds New Game at 0, Best Times 1, Options 2, Help 3, Credits 4 and Exit 5, with `SelectedIndex` 0. Today a B press leaves the index at 0 and nothing happens. Under the new lines, `GetExitItemIndex` returns 5, which differs from 0, so the index becomes 5 and the sound plays. A second B press finds 5 equal to 5 and executes Exit. Because there is no game, `ExitEventHandler` sets `MenuManager.WaitingSoundToExit = true` directly.

In trial mode with no game, Unlock sits at 1, which pushes Exit to 6. Text matching returns 6, so the first B press lands on the real Exit and not on whatever happens to be at 5. With a game in progress, Continue is at 0. B/Back takes the old branch, plays the sound and disables the menu; the new code is never reached.

Scrolling should not be an issue. `PanelContentGridHeight` is set to `MenuItems.Count` every update and `MenuItemsGridY` is reset to 0 in `Show`, so the whole list is probably on screen at once. Jumping the selection to the last row should need no scroll adjustment, though the base class's rendering of `SelectedIndex` is worth a glance to confirm.

A few comments have to change with this. The header says Start or B/Back resume a game in progress, which stays true but is now incomplete, so it gains a sentence about the no-game behaviour. The comment in `Update` that B/Back does nothing without a game becomes false and is rewritten. The comment in `ExitEventHandler` gains a note that the no-game branch is now also reachable by a second B/Back. That branch's own behaviour, setting the flag with no confirmation and no stored sound instance, does not change.

Tests should cover the following. With no game, one B press moves `SelectedIndex` to the Exit item's index in both full and trial mode, and `WaitingSoundToExit` stays false. A second B press sets it. B and A on the same frame with the highlight on New Game moves to Exit without exiting. Start alone with no game changes nothing. With a game in progress, B and Start still disable the menu exactly as before.

@@ -2,8 +2,10 @@
  * Builds the main menu. Continue appears first only while a game is in progress, and Unlock
  * appears only in trial mode. Each Update re-runs SetMainMenuAccordingToIsTrial, so if trial mode
  * ends while the menu is open, the Unlock item is removed and the panel and selection are fixed.
- * Start or B/Back resume a game in progress. A runs the selected item's handler, which shows
- * another menu, clears the current one or starts the exit.
+ * Start or B/Back resume a game in progress. With no game in progress, Start does nothing, the
+ * first B/Back moves the selection to Exit and a second B/Back, with Exit already selected, runs
+ * it. A runs the selected item's handler, which shows another menu, clears the current one or
+ * starts the exit.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -59,14 +61,26 @@
 
             SetMainMenuAccordingToIsTrial();   
 
-            // Start or B/Back do nothing when no game is in progress; otherwise they close the
-            // menu like Continue.
-            if ((Input.PressedState.MenuStart && !Input.PreviousPressedState.MenuStart) || (Input.PressedState.MenuBOrBack && !Input.PreviousPressedState.MenuBOrBack))
+            bool startPressed = Input.PressedState.MenuStart && !Input.PreviousPressedState.MenuStart;
+            bool backPressed = Input.PressedState.MenuBOrBack && !Input.PreviousPressedState.MenuBOrBack;
+
+            // While a game is in progress, Start or B/Back close the menu like Continue.
+            if (startPressed || backPressed)
             {
                 if (Gameplay.GameplayState != EGameplayState.NoGame)
                 {
                     Sounds.MenuSelect.Play();
                     ContinueGameEventHandler();
+                }
+                else if (backPressed)
+                {
+                    // With no game in progress, B/Back first moves the selection to Exit and then,
+                    // with Exit selected, runs it. Start still does nothing here. When B/Back acts,
+                    // A is ignored for this frame so one chord cannot move to Exit and run it.
+                    if (HandleBackWithoutGame())
+                    {
+                        return;
+                    }
                 }
             }
             
@@ -121,6 +135,39 @@
                 SelectedIndex = 1;
             }
         }
+        private bool HandleBackWithoutGame()
+        {
+            int exitIndex = GetExitItemIndex();
+            if (exitIndex < 0)
+            {
+                return false;
+            }
+
+            if (SelectedIndex == exitIndex)
+            {
+                // Goes through Execute like an A press, so both buttons exit the same way.
+                MenuItems[exitIndex].Execute();
+            }
+            else
+            {
+                Sounds.MenuSelect.Play();
+                SelectedIndex = exitIndex;
+            }
+            return true;
+        }
+        private int GetExitItemIndex()
+        {
+            // Matches the item by its text, like the Unlock removal, so the order of the items
+            // does not matter.
+            for (int i = 0; i < MenuItems.Count; i++)
+            {
+                if (MenuItems[i].Text == Texts.MainMenu_Exit)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         private void MainMenu_BestTimesEventHandler()
         {
             // Trial players get the demo ad menu in place of the best-time lists.
@@ -165,7 +212,7 @@
         private void ExitEventHandler()
         {
             // With no game running, Exit sets the flag directly with no confirmation and stores no
-            // sound instance.
+            // sound instance. This is also reached by a second B/Back while Exit is selected.
             if (Gameplay.GameplayState == EGameplayState.NoGame)
             {
                 MenuManager.WaitingSoundToExit = true;
